Stopping a sound object's instances is unreliable. Stopping all of them walks the active list while stops can still change it, so an instance may be passed over and keep sounding. When several instances share the lowest age, the youngest mode takes the first of them, which can be the very one the oldest mode takes. The oldest and youngest modes also report failure when only empty entries remain, while stopping all reports success.

Stopping all should reach exactly the instances active at the call, youngest should take the last listed on a tie, and empty entries should count as success in all three modes.

Stop on an MObject has three modes, and each has its own weak spot. They share one cause: every mode deals with the list of active instances in its own inline way, with slightly different assumptions about what the list holds and whether it stays still. I want the three modes to agree on what an active instance is, which one is chosen, and what the boolean result means.

The most audible weakness is in the mode that stops everything. The loop counts i upwards, reads instances.Count afresh on every pass, and calls Stop on the element it is standing on. That is only safe if Stop never takes the instance out of the list before it returns. With a fade, the instance probably stays listed until the fade is over. With a fade time of 0, the stop probably completes at once and the instance leaves the list inside the call. That still has to be checked in the instance code, but this loop should not depend on the answer.

Take three entries A, B and C and a fade time of 0, with removal happening inside Stop. Under the present lines, i is 0 and A is stopped, which leaves B and C. Then i is 1, which is now C, so C is stopped and only B is left. Then i is 2, the count is 1, and the loop ends. B plays on, and the method returns true. With the new lines the loop runs over A, B and C as they stood at the start, so B gets its stop as well, in the same order the list had.

The obvious small remedy is to run the loop backwards. It costs no allocation and copes with an instance removing itself. I decide against it for two reasons. It reverses the order in which instances are stopped, which nobody asked for. It also only copes with removal of the current element: if stopping one instance ends another as a side effect, the index can point past the end of the list or land on the wrong entry. A copy has neither problem. It costs one short list per call, and stopping everything is not something a game does every frame.

I also consider keeping that copy in a static buffer to avoid the allocation, and reject it. If stopping one sound leads to a Stop on another object, the inner call would overwrite the buffer the outer loop is still reading. That is the same class of fault I am trying to remove, only harder to find.

A plain copy brings a risk of its own. Today the loop only ever touches instances that are in the list at that moment. With a copy, an instance that ended as a side effect earlier in the loop would still get a stop, and if instances are reused, which is likely in an audio library, that stop could hit something it should not. So before each stop I ask whether the instance is still in the active list, and skip it if not. The lookup is linear, which makes the whole loop quadratic, but the number of simultaneous instances of one sound is probably small enough for that not to matter.

The copy also settles what happens to an instance that starts while the loop is running. At present, because the count is read on each pass, an instance appended during the loop would be stopped too. With the copy it is left alone. I think that is the right meaning of the call: it stops what was active when it was made, and a sound that begins in response to a stop should be allowed to play.

The second weakness is the tie in the youngest mode. The scan keeps its first candidate unless a later one has a strictly smaller Age, and the oldest scan keeps its first candidate unless a later one has a strictly larger Age. With two instances whose Age is 0.5 and 0.5, both scans settle on index 0, so oldest and youngest name the same instance. Equal ages are not exotic, since two triggers in the same frame probably give exactly that.

For the oldest mode, first found is the sensible answer to a tie, so that stays. For the youngest mode the last found is the better one, because new instances are probably appended to the list; that order is worth confirming where the list is filled. With ages 2.0, 0.5 and 0.5, the present youngest scan picks index 1, and the new one picks index 2. With ages 1.2, 3.5 and 0.4, nothing differs: oldest picks 3.5 and youngest picks 0.4.

I could fix the tie by turning one strict comparison into a non-strict one in place. But the two scans are near copies of each other, each with a nested null check, and that shape is how the tie rule goes unnoticed. One scan with a flag for the direction puts both comparisons on a single line, where the difference between them is plain to read. The switch then says only which instance is wanted and stops it.

The third weakness is the result. A missing or empty list returns true, with a comment saying that nothing to stop counts as success. A list containing only a null entry returns true when stopping all, yet false for oldest and youngest, because those cases break out of the switch and fall through to the final return. Nothing is playing in any of these situations, so a caller that reads false as a failed stop is misled in only two of the three modes. After the change, both return true there, and false is left for a stop mode that no case handles.

I keep the null test inside each case instead of filtering once before the switch. Filtering up front would make an unhandled stop mode return true when the list holds only nulls, where today it returns false, and there is no reason to touch that. The comments need care too: the one in the oldest case about falling through to false, and the one above the final return, would both become untrue, so they have to be reworded along with the behaviour.

The signature of Stop stays as it is, with the same default mode, fade time and curve, and the arguments handed to each instance are the same as before. The helpers are private, so nothing new appears to callers. They take the MObject and read its activeInstances themselves, which lets the membership check look at the current list instead of one fetched before the loop. The copy needs the generic collections namespace from the standard library.

Tests should pin down the cases above. Stopping all with a fade time of 0 on three instances must leave none of them running, and the stops must come in list order. An instance that leaves the list before its turn must not be stopped. Youngest with ages 2.0, 0.5 and 0.5 must pick the last, and oldest with 0.5 and 0.5 the first. A list with only null entries must give true in all three modes. A mix of null and real entries must still find the real one.

@@ -4,8 +4,10 @@
  * These return the resulting handle, or null when the object is null or triggering gives nothing.
  * Sounds can be played in 2D with panning, attached to a Transform, at a world position, or flat.
  * The flat mode positions the instance through MFlatPanning and calls PlayInternal directly. Stop
- * picks active instances by mode, and ContainsQuadAmbience searches nested playables.
+ * picks active instances by mode, working on a copy of the list when it stops them all, and
+ * ContainsQuadAmbience searches nested playables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Caldavo.MUtil;
 
@@ -84,64 +86,82 @@
             if(input==null) return false;
             var instances = input.activeInstances;
             // No active instances counts as success, so the result is true even though nothing was
-            // stopped.
+            // stopped. Each of the modes below treats a list that holds only null entries the same
+            // way.
             if (instances == null || instances.Count <= 0) return true;
 
             switch (stopMode)
             {
                 case StopMode.all:
-                    for (var i = 0; i < instances.Count; i++)
-                        if (instances[i] != null) instances[i].Stop(fadeTime, false, fadeOutCurve);
+                    // Stopping an instance may change the active list, so the loop runs over a copy.
+                    // An instance that has left the list before its turn is skipped.
+                    var pending = CopyActiveInstances(input);
+                    for (var i = 0; i < pending.Count; i++)
+                        if (IsActiveInstance(input, pending[i])) pending[i].Stop(fadeTime, false, fadeOutCurve);
                     return true;
 
                 // The oldest instance is the one with the largest Age. With ages 1.2, 3.5 and 0.4,
                 // it stops the 3.5 one. The comparison is strict, so on a tie the first one found
                 // wins.
                 case StopMode.oldest:
-                    Instance oldest = null;
-                    for (var i = 0; i < instances.Count; i++)
-                        if (oldest == null)
-                        {
-                            if (instances[i] != null)
-                                oldest = instances[i];
-                        }
-                        else if (instances[i] != null && oldest.Age < instances[i].Age)
-                            oldest = instances[i];
-
-                    if (oldest != null)
-                    {
-                        oldest.Stop(fadeTime, false, fadeOutCurve);
-                        return true;
-                    }
-                    // Reached only when every entry is null; the method then falls through and
-                    // returns false.
-                    break;
+                    var oldest = FindInstanceByAge(input, false);
+                    // Null only when every entry is null, and then there is nothing to stop.
+                    if (oldest != null) oldest.Stop(fadeTime, false, fadeOutCurve);
+                    return true;
 
                 // The youngest instance is the one with the smallest Age. With the same ages it
                 // picks 0.4.
                 case StopMode.youngest:
-                    Instance youngest = null;
-                    for (int i = 0; i < instances.Count; i++)
-                        if (youngest == null)
-                        {
-                            if (instances[i] != null)
-                                youngest = instances[i];
-                        }
-                        else if (instances[i] != null && youngest.Age > instances[i].Age)
-                            youngest = instances[i];
-
-                    if (youngest != null)
-                    {
-                        youngest.Stop(fadeTime, false, fadeOutCurve);
-                        return true;
-                    }
-                    break;
+                    // On a tie the last one found wins, so that instances of equal age do not make
+                    // this mode pick the same one as the oldest mode.
+                    var youngest = FindInstanceByAge(input, true);
+                    if (youngest != null) youngest.Stop(fadeTime, false, fadeOutCurve);
+                    return true;
             }
-            // Returns false only for the oldest or youngest mode when no non-null instance was
-            // found, or for a stop mode that none of the cases handles.
+            // Reached only for a stop mode that none of the cases handles.
             return false;
         }
 
+
+        // Copies the non-null active instances, in list order. The active list must not be null.
+        private static List<Instance> CopyActiveInstances(MObject input)
+        {
+            var instances = input.activeInstances;
+            var copy = new List<Instance>(instances.Count);
+            for (var i = 0; i < instances.Count; i++)
+                if (instances[i] != null) copy.Add(instances[i]);
+            return copy;
+        }
+
+        // Tells whether the instance is in the active list at this moment.
+        private static bool IsActiveInstance(MObject input, Instance instance)
+        {
+            var instances = input.activeInstances;
+            if (instances == null || instance == null) return false;
+            for (var i = 0; i < instances.Count; i++)
+                if (instances[i] == instance) return true;
+            return false;
+        }
+
+        // Finds the active instance with the smallest Age (youngest) or the largest Age (oldest).
+        // On a tie the youngest is the last one in the list and the oldest is the first one.
+        // Returns null when every entry is null.
+        private static Instance FindInstanceByAge(MObject input, bool findYoungest)
+        {
+            var instances = input.activeInstances;
+            Instance found = null;
+            for (var i = 0; i < instances.Count; i++)
+            {
+                Instance candidate = instances[i];
+                if (candidate == null) continue;
+
+                if (found == null)
+                    found = candidate;
+                else if (findYoungest ? candidate.Age <= found.Age : candidate.Age > found.Age)
+                    found = candidate;
+            }
+            return found;
+        }
 
         public static bool ContainsQuadAmbience(this MObject obj)
         {
